In the find panel, Shift+Enter does the same as Enter, so stepping back to the previous match means ticking "search up" and unticking it afterwards. Make Shift+Enter search once in the opposite direction to the checkbox, leaving the checkbox and plain Enter as they are.

`OnKeyDown` compares only `e.KeyCode` with `Keys.Return`, and `KeyCode` carries no modifiers. Shift+Enter therefore enters the same branch as Enter and calls `FindNext_Click` with nothing to tell the two apart. The direction comes from `FindOptions.SearchUp`, which returns `searchUpCheckBox.Checked` and nothing else. Someone who overshoots a match has to change the checkbox, search, and change it back.

I want the reversal to last for one search, so I keep it in a private field that `OnKeyDown` sets from `e.Shift` and that the `SearchUp` getter combines with the checkbox. Flipping the checkbox around the call would be shorter, but it would visibly flicker, and the temporary value could end up stored as the user's preference. Testing the Shift state inside `FindNext_Click` would also be wrong: `BuilderManager` calls that method itself, and a shortcut containing Shift could then change direction unexpectedly.

Comparing the two booleans with `!=` gives the opposite direction in both cases. With the checkbox clear, Shift+Enter yields `SearchUp` false today; afterwards it yields `false != true`, which is true, so the search goes up. With the checkbox ticked, Shift+Enter yields true today and `true != true`, which is false, afterwards, so the search goes down. For plain Enter the field is false, and the getter returns the checkbox value unchanged.

The field has to be cleared even if the call throws, hence the `finally`; otherwise a later button click would run in the wrong direction. This relies on `BuilderManager` reading `SearchUp` during the call, which is probably so but should be checked. It is also worth checking by hand that Shift+Enter reaches `OnKeyDown` while a button has the focus. A test should pin down the four combinations of checkbox and Shift, and that `SearchUp` matches the checkbox again once the key handler returns.

@@ -908,11 +908,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True only while a search started with Shift+Return is running.
+		/// </summary>
+		private bool reverseDirection;
+		
+		/// <summary>
+		/// Returns the checkbox state, inverted while reverseDirection is set.
+		/// </summary>
 		bool FindOptions.SearchUp
 		{
 			get
 			{
-				return (bool)this.searchUpCheckBox.Checked;
+				return (bool)this.searchUpCheckBox.Checked != reverseDirection;
 			}
 		}
 		
@@ -998,13 +1006,22 @@
 		
 		/// <summary>
 		/// Return runs Find Next with the panel as sender and is not passed to the base class.
+		/// With Shift held, that one search runs opposite to the "search up" checkbox.
 		/// Every other key goes to base.OnKeyDown.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if(e.KeyCode == Keys.Return)
 			{
-				this.FindNext_Click(this,EventArgs.Empty);
+				reverseDirection = e.Shift;
+				try
+				{
+					this.FindNext_Click(this,EventArgs.Empty);
+				}
+				finally
+				{
+					reverseDirection = false;
+				}
 				return;
 			}
 			base.OnKeyDown(e);
